When something goes wrong during the visibility fade or a tap, the view stays stuck half way. An element being shown can stay fully transparent while taking up space, one being hidden can stay on screen although its bound value says hidden, and a view that dims on tap stays dimmed if its click action or command throws. A fade that itself ends in an error goes unnoticed.

Views should always end in the state that was asked for, dimming undone, and the error should still reach whoever handles it today, including that of a failed fade.

All three helpers share one pattern: they put the view into a temporary state, run something that can throw, and only then put the view right. There is no try anywhere in these places, so an exception skips the second half. What remains on screen is the intermediate state, which was only meant to last a fraction of a second.

The visibility handler shows this most clearly. When showing, it sets Opacity to 0, then IsVisible to true, then awaits FadeToFixed(1). If the fade cannot start, or a PropertyChanged listener throws on the IsVisible assignment, the element is left with IsVisible true and Opacity 0: it is laid out, and nobody can see it. When hiding, everything that matters comes after the await, so a failure there leaves IsVisible true while the attached property already says false. DrawingPage binds this property for its 3D measuring buttons, the axis cut button and the slider, so the stuck element would be a tool the user needs, or one that should be gone.

FadeToFixed has the same hole and a second one. Its summary promises that the view ends at the opacity, but the AbortAnimation call and the final assignment are only reached if nothing before them throws. Also, Task.WhenAny completes successfully even when the task that finished first has failed, so if the fade task ends in an error, that error disappears. I want the promise to hold on every path and the error to come out, which means a finally block around the cleanup and an await on whichever task finished first. If the delay wins, that second await returns at once, so the timeout behaves as it does now.

The tap handler sets Opacity to 0.6 and then runs clicked and command, which are caller code and by far the likeliest thing here to throw. The fade back to 1 comes after them. With fade set to true and a clicked that throws InvalidOperationException, the view stays at 0.6 today, until a later tap on it succeeds. With a catch that sets Opacity to 1 and rethrows, the same tap leaves the view at 1 and the same InvalidOperationException continues on its way. The command is still not executed after a failing clicked, which I keep on purpose: the two run in sequence, and the command may rely on the first having worked.

I consider swallowing the exceptions, since a fade is only decoration, and reject it. The property handler and the tap handler are both async and nobody awaits them, so an exception ends up wherever the app deals with unhandled ones. Whether the app survives that depends on its own setup, but hiding a broken click action would be worse than a stuck view. So every path restores the view and lets the exception continue. The one visible difference in errors is that a failed fade task now reports its failure where it was silent before.

For the tap I also weigh putting the fade back to 1 in a finally, which would be shorter. That would hold the exception back until the 150 ms animation or its timeout is over, and if the animation failed too, the second exception would replace the one from the click action. Setting the opacity directly in a catch is immediate and keeps the original error. In the success case the animated return to 1 stays as it is.

Hiding does suit a finally, because the same work is needed either way. Say the fade to 0 throws. Today the element keeps IsVisible true. With the cleanup in finally, FadeToFixed first brings Opacity to 0, then the handler sets IsVisible to false and Opacity back to 1, which is exactly the result of a successful hide. The check on GetIsVisibleAnimated has to move along with it, so that an element shown again during the fade out still stays shown, also when that fade fails.

Showing gets a catch instead, because FadeToFixed already leaves Opacity at 1 when it succeeds. The catch mainly covers the IsVisible assignment, which happens before FadeToFixed has any say. If the fade itself fails, the opacity is already 1 by then and setting it again does no harm.

One edge is a null view passed to FadeToFixed. FadeTo rejects it, and the cleanup then runs on null as well, so the exception the caller gets probably comes from AbortAnimation rather than from FadeTo. It is still an exception for a plain programming mistake, so I add no special case. The summaries need a few words too, since callers should know that the end state holds on failure and that the error is passed on.

Tests should pin the end states together with the exception. A tap with fade and a throwing clicked should leave Opacity at 1, surface that same exception and not execute the command. An element with a PropertyChanged listener that throws when IsVisible becomes true should end with Opacity 1. A failing fade during hiding should end with IsVisible false and Opacity 1. The undisturbed show, hide and tap should be checked alongside, as their results must not move.

@@ -7,7 +7,8 @@
 	public static class VisualElementExtensions
 	{
 		/// <summary>
-		/// Shows (fading in) or hides the element.
+		/// Shows (fading in) or hides the element. Where the fade fails, the element still ends
+		/// shown or hidden, at full opacity.
 		/// </summary>
 		public static readonly BindableProperty IsVisibleAnimatedProperty =
 			BindableProperty.CreateAttached("IsVisibleAnimated", typeof(bool), typeof(VisualElementExtensions), true,
@@ -27,34 +28,59 @@
 			if (visible)
 			{
 				element.Opacity = 0;
-				element.IsVisible = true;
-				await element.FadeToFixed(1);
+				try
+				{
+					element.IsVisible = true;
+					await element.FadeToFixed(1);
+				}
+				catch
+				{
+					// Do not leave an element that takes up space but cannot be seen.
+					element.Opacity = 1;
+					throw;
+				}
 			}
 			else
 			{
-				await element.FadeToFixed(0);
-				// Shown again while fading out: stay shown.
-				if (!GetIsVisibleAnimated(element))
-					element.IsVisible = false;
-				element.Opacity = 1;
+				try
+				{
+					await element.FadeToFixed(0);
+				}
+				finally
+				{
+					// Hide also where the fade failed. Shown again while fading out: stay shown.
+					if (!GetIsVisibleAnimated(element))
+						element.IsVisible = false;
+					element.Opacity = 1;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Fades to the opacity and makes sure it ends there, also where the animation does not
-		/// run to its end (e.g. the view is not on screen).
+		/// run to its end (e.g. the view is not on screen) or fails. A failure is passed on to
+		/// the caller once the opacity is set.
 		/// </summary>
 		public static async Task FadeToFixed(this VisualElement view, double opacity, uint length = 250, Easing easing = null)
 		{
-			var fade = view.FadeTo(opacity, length, easing);
-			await Task.WhenAny(fade, Task.Delay(TimeSpan.FromMilliseconds(length + 100)));
-			view.AbortAnimation("FadeTo");
-			view.Opacity = opacity;
+			try
+			{
+				var fade = view.FadeTo(opacity, length, easing);
+				var first = await Task.WhenAny(fade, Task.Delay(TimeSpan.FromMilliseconds(length + 100)));
+				// WhenAny does not throw where the fade failed, awaiting the finished task does.
+				await first;
+			}
+			finally
+			{
+				view.AbortAnimation("FadeTo");
+				view.Opacity = opacity;
+			}
 		}
 
 		/// <summary>
 		/// Runs clicked when the view is tapped; with a backgroundColor the view shows it while
-		/// tapped, with fade it dims for a moment.
+		/// tapped, with fade it dims for a moment. Exceptions of clicked and command are passed
+		/// on, the view does not stay dimmed then.
 		/// </summary>
 		public static void AddClickGesture(this View view, Action<VisualElement> clicked, System.Windows.Input.ICommand command = null,
 			bool fade = false, Color backgroundColor = default, Color normalBackgroundColor = default)
@@ -75,8 +101,17 @@
 				if (fade)
 				{
 					view.Opacity = 0.6;
-					clicked?.Invoke(view);
-					command?.Execute(view);
+					try
+					{
+						clicked?.Invoke(view);
+						command?.Execute(view);
+					}
+					catch
+					{
+						// No animation here, it would hold back the exception.
+						view.Opacity = 1;
+						throw;
+					}
 					await view.FadeToFixed(1, 150);
 					return;
 				}
